A caller that no longer wants the answer to a one-shot request can only abandon it through the unadvise call. That call sends the server an extra request whenever the original has already left the outbox. Let callers stop delivery for a stream and withdraw a still-queued request without sending anything, and tell them whether it was withdrawn. Withdrawing the same request twice must lower the outbox counter only once.

Today SendUnadvise does two jobs in one method. It stops delivery for streamId and tries to mark the queued message as cancelled, and if the message is no longer in the outbox it validates the arguments and queues an unadvise request. That fallback suits a subscription, which the server keeps feeding until told otherwise. It does not suit a single query, such as the quote and daily requests that ServerSymbolMetadata sends with a fresh stream id. For those there is probably no meaningful unadvise request to name, yet the caller must supply one.

I split the method at the point where the two jobs meet. The first half becomes a public Cancel that returns true when the message is still queued and false otherwise. SendUnadvise calls it, returns null on true and queues the unadvise request on false. A flag on SendUnadvise that suppresses the fallback would be smaller, but callers would still have to pass service, request, fields and conditions that are never used, and a null result would then mean two different things. Cancel keeps the nullable message number, because SendUnadvise without a number must still stop delivery.

Suppose stream 42 has a request with number 7. If it is still queued, SendUnadvise for 42 and 7 returns null, both now and afterwards, and Cancel(42, 7) returns true. If the send thread has already taken number 7, SendUnadvise queues another request and returns its number, for example 12, and that stays so. Cancel(42, 7) returns false in that case and queues nothing. The server still answers, but DispatchMessage finds no listener for the stream and drops the message.

The split means that _outboxLock is released between the failed search and the enqueue of the unadvise request. I consider that safe: a message that the search misses has already left the queue, and it does not come back. Validation still happens only after a failed cancellation, so its exceptions appear in the same cases as before, merely outside the lock. Repeated cancellation needs more care. A cancelled message stays in the queue until it is dequeued, so a second call finds it again, and the present lines call DecrementOutboxMessages each time. With Cancel available, calling it and then SendUnadvise for the same number becomes quite likely, so I decrement only when IsCancelled is not yet set. The second call still reports success.

Tests should hold the send thread inside a fake connection, so that a message can be kept in the queue. They should pin down that Cancel returns true for a queued request, which then never reaches the connection, and that it returns false for a request already taken, with no further request queued. They should also check that cancelling twice returns true both times and lowers the counter once, and that SendUnadvise still returns null or a new number as described. A callback that is already posted to a SynchronizationContext can probably still run after Cancel returns, just as it can after SendUnadvise, so no test should demand otherwise.

@@ -81,8 +81,8 @@
                 }
             }
 
-            // A message is dropped here when its stream has no listener, or when SendUnadvise or
-            // an earlier termination code removed the listener.
+            // A message is dropped here when its stream has no listener, or when Cancel,
+            // SendUnadvise or an earlier termination code removed the listener.
             if (TryGetListenerForMessage(in msg, out var listenerInfo))
             {
                 SynchronizationHelpers.SafePost<ListenerInfo, ResponseMessage>(listenerInfo.Context, DispatchInContext, listenerInfo, msg);
@@ -136,6 +136,47 @@
             lock (_outboxLock)
             {
                 return AddToOutboxNonLocked(streamId, serviceName, requestName, fields, conditions, dataBlock);
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery for streamId and returns true if the request numbered
+        /// messageIdBeingCancelled is still queued, in which case it is never sent. Nothing is
+        /// queued for the server, so a subscription that may already have been sent needs
+        /// SendUnadvise instead.
+        /// </summary>
+        public bool Cancel(int streamId, int? messageIdBeingCancelled = default)
+        {
+            lock (_listenersLock)
+            {
+                _listeners.Remove(streamId); // выключаем обработку сообщений по этому подписному списку немедленно
+            }
+
+            lock (_outboxLock)
+            {
+                if (messageIdBeingCancelled != null)
+                {
+                    // Binary search works here because message numbers are handed out in
+                    // increasing order under _outboxLock, so the outbox stays sorted by
+                    // MessageNumber.
+                    var i = _outbox.BinarySearch(queuedMessage => queuedMessage.MessageNumber.CompareTo(messageIdBeingCancelled.Value));
+
+                    if (i >= 0)
+                    {
+                        // The message stays in the queue and the send thread skips it when it is
+                        // dequeued. The decrement balances the increment made when the message was
+                        // queued, so a repeated cancellation must not decrement again.
+                        if (!_outbox[i].IsCancelled)
+                        {
+                            _outbox[i].IsCancelled = true;
+                            PerformanceCounterActions.DecrementOutboxMessages();
+                        }
+
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -147,38 +188,19 @@
         /// </summary>
         public int? SendUnadvise(int streamId, string serviceName, string requestName, string fields, string conditions, int? messageIdBeingCancelled = default)
         {
-            lock (_listenersLock)
-            {
-                _listeners.Remove(streamId); // выключаем обработку сообщений по этому подписному списку немедленно
-            }
+            if (Cancel(streamId, messageIdBeingCancelled))
+            {
+                return null;
+            }
+
+            // The arguments are validated only on this path, so a successful cancellation
+            // never checks them.
+            ValidateRequestParameters(serviceName, requestName, fields, conditions);
+
+            PerformanceCounterActions.IncrementOutboxMessages();
 
             lock (_outboxLock)
             {
-                if (messageIdBeingCancelled != null)
-                {
-                    // Binary search works here because message numbers are handed out in
-                    // increasing order under _outboxLock, so the outbox stays sorted by
-                    // MessageNumber.
-                    var i = _outbox.BinarySearch(queuedMessage => queuedMessage.MessageNumber.CompareTo(messageIdBeingCancelled.Value));
-
-                    if (i >= 0)
-                    {
-                        // The message stays in the queue and the send thread skips it when it is
-                        // dequeued. The decrement balances the increment made when the message was
-                        // queued.
-                        _outbox[i].IsCancelled = true;
-                        PerformanceCounterActions.DecrementOutboxMessages();
-
-                        return null;
-                    }
-                }
-
-                // The arguments are validated only on this path, so a successful cancellation
-                // never checks them.
-                ValidateRequestParameters(serviceName, requestName, fields, conditions);
-
-                PerformanceCounterActions.IncrementOutboxMessages();
-
                 return AddToOutboxNonLocked(streamId, serviceName, requestName, fields, conditions);
             }
         }
@@ -443,7 +465,7 @@
 
         /// <summary>
         /// An outgoing request together with its sequence number, ordered by MessageNumber to match
-        /// queue order. IsCancelled is its only mutable field and is set by SendUnadvise.
+        /// queue order. IsCancelled is its only mutable field and is set by Cancel.
         /// </summary>
         private sealed class QueuedOutMessage : IComparable<QueuedOutMessage>
         {
